In the gameplay menu, the "home" and "garage" screens are handled by two separate branches that do the same work. The inventory and profile toggles also repeat each other. Consolidate each pair so that future fixes land in one spot and the copies cannot drift apart.

change_menu handles "home" and "garage" in two separate branches that do the same thing. Each plays the "btn" sound, shows garage_s, stores Screen as 2, turns camera_ob off and sets Time.timeScale to 0. The only differences are the order of the PlayerPrefs write and the sound call, and a trailing space after one SetActive. Neither is observable. The two branches already differ in statement order, which is how copies start to drift. I fold them into one branch that tests `menu == "home" || menu == "garage"` and sits where the "home" branch is now. The names are mutually exclusive with "shop", so moving the garage handling ahead of it changes nothing.

inv_switch and pro_switch are the same method with different names plugged in. Each checks its flag, calls change_menu with either its own screen name or "none", and then sets the flag to the opposite of what it was. I considered passing the flag by ref. A small private helper is simpler. It takes the screen name and the current open state, calls change_menu with "none" when the screen is open and with the name otherwise, and returns the new state. Each switch then assigns the result to its own flag. The assignment still happens after change_menu returns, so deactivate_all's reset of the switch's own flag is still overridden by the toggle. The comment in change_menu about flags being set after the call stays true.

The public names change_menu, inv_switch, pro_switch and current_scene stay as they are. Elsewhere the program calls change_menu("home"), change_menu("garage") and pro_switch() when current_scene is "pro", and those calls keep their results. Take change_menu("home") as an example. Today it plays "btn", shows garage_s, sets Screen to 2, hides camera_ob and freezes time, and the merged branch does exactly that. A second call to inv_switch today sees inv_open true and calls change_menu("none"), leaving inv_open false. The helper receives true, calls change_menu("none") and returns false, so the state is identical.

A test should pin down four things. "home" and "garage" both leave garage_s active with camera_ob inactive. Calling inv_switch twice returns to the unpaused state with the inventory screen hidden. Calling pro_switch right after inv_switch shows the profile screen with the inventory hidden.

@@ -65,24 +65,17 @@
 			camera_ob.SetActive(false); // disable camera
 			Time.timeScale = 0;
 		}
-		if(menu == "home"){
+		if(menu == "home" || menu == "garage"){
 			GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
 			garage_s.SetActive(true);
 			PlayerPrefs.SetInt("Screen",2);
-			camera_ob.SetActive(false); 
+			camera_ob.SetActive(false);
 			Time.timeScale = 0;
 		}
 		if(menu == "shop"){
 			camera_ob.SetActive(true); // enable camera
 			Time.timeScale = 1;
 			Application.LoadLevel("Menu");
-		}
-		if(menu == "garage"){
-			PlayerPrefs.SetInt("Screen",2);
-			GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
-			garage_s.SetActive(true);
-			camera_ob.SetActive(false);
-			Time.timeScale = 0;
 		}
 		// Time.timeScale is left as it was here. An unrecognised name just hides every screen and
 		// is still stored in current_scene.
@@ -101,22 +94,15 @@
 		current_scene = menu;
 	}
 	public void inv_switch(){
-		if(!inv_open){
-			change_menu("inv");
-			inv_open = true;
-		}else{
-			change_menu("none");
-			inv_open = false;
-		}
+		inv_open = toggle_screen("inv", inv_open);
 	}
 	public void pro_switch(){
-		if(!pro_open){
-			change_menu("pro");
-			pro_open = true;
-		}else{
-			change_menu("none");
-			pro_open = false;
-		}
+		pro_open = toggle_screen("pro", pro_open);
+	}
+	// Returns the new open state; the caller stores it after change_menu has reset the flags.
+	private bool toggle_screen(string menu, bool is_open){
+		change_menu(is_open ? "none" : menu);
+		return !is_open;
 	}
 	public void deactivate_all(){
 		pause_s.SetActive(false);
